Several values on the e-archive invoice model come in the service's encoded form, and every caller has to decode them alone. The issue moment is split over a date and a time, the recipient field can hold several addresses joined with a vertical slash, and the archive, online sale, printed and receipt markers are plain integers. Let callers read one issue moment, the separate recipient addresses without blanks or repeats, and true/false markers straight from the invoice. Missing values must be handled predictably. The existing members and the JSON exchanged with the service must stay as they are.

The invoice model mirrors the service's payload member by member, which is right for the wire but leaves some values awkward to use. IssueTime is a DateTime? sitting beside IssueDate, EMailAddress is one string whose own comment says it may carry more than one address, and FromArchive, IsOnlineSale, IsPrinted and IsReceipt are integers that answer yes-or-no questions. Nothing on the class turns any of these into the value a caller actually wants.

The class reaches callers in two ways that I know of: a single invoice result holds one, and an invoice list result holds a List of them. Code that goes through such a list probably wants to sort by issue moment, filter on the markers or address the recipients. The rules for reading the encoded values come from this payload, so the model is the natural place to keep them, once, instead of in each consumer.

The issue moment is the easiest one to get wrong. IssueTime is documented as HH:MM:SS but typed as DateTime?, so it necessarily carries a date part too. If the service sends only a time, the deserializer probably fills in a date of its own, such as the current day. That date has nothing to do with the invoice, and someone who shows or sorts by IssueTime alone gets a misleading answer. I want the comment on IssueTime to say that only the time part counts.

IssuedAt therefore takes the Date of IssueDate and adds the TimeOfDay of IssueTime. Take an IssueDate of 5 March 2024 at midnight and an IssueTime holding 1 June 2024 14:30:15. Today the caller has two values and must know which half of each to trust; with IssuedAt the answer is 5 March 2024 14:30:15. Dropping any time on IssueDate first matters, because otherwise a stray time there would be added on top of the real one.

Missing parts need a firm rule. Without an issue date there is no moment to speak of, so IssuedAt is null even if a time is present; inventing a day would be worse than saying nothing. With a date but no time I return midnight of that date, which keeps such invoices sortable. A caller who must tell a real midnight from an absent time can still look at IssueTime, and the comment states the rule.

I do no time zone conversion. The result keeps the Kind of IssueDate, since both Date and Add preserve it, and the time of day is used exactly as it was read. The members say nothing about a zone, so converting here would be a guess that could shift an invoice to another day. If the service turns out to send offsets, that is a separate question for the deserializer settings.

For the recipients, the comment on EMailAddress says that several addresses are written with a vertical slash, which I read as the pipe character. EMailAddresses splits on it, trims each part and skips whatever is blank. It always returns a list, so a null or empty EMailAddress gives an empty one and a foreach needs no check in front of it.

Repeats deserve attention because of how the field is filled. For XML documents the comment describes two sources, the contact section and the invoice address mailbox, written side by side. The same mailbox can easily appear in both, and a caller that sends one message per entry would then send two. I keep the first spelling and compare without regard to case. With the text "a|b|| A", a plain split on the pipe yields four pieces, one of them empty and one with a leading space; EMailAddresses yields just "a" and "b", in that order. Anyone who needs the text exactly as sent still has EMailAddress.

The markers need one shared reading. Only IsPrinted spells out its values: 0 when the return is not printed, 1 when it is, with 0 as the default. I take 1 as the single "yes" value for all four and keep it in one private constant. The alternative is to accept anything other than zero, but that would report an unknown code as a confident yes. That the other three follow the same 0 and 1 convention is an inference from their type and names, so it is worth checking against the service's documentation.

IsPrinted is also the only nullable marker. Comparing a null int? with 1 gives false, which agrees with the documented default of 0, so IsReturnPrinted can be a plain bool. With IsPrinted null, 0 and 1 it gives false, false and true. The difference between "not sent" and "not printed" stays available on IsPrinted for anyone who cares about it.

Changing the existing members to bool or to a list would look tidier, but it would break callers that compare them with integers or read the string, and it would need converters to keep the JSON the same. Separate read-only members avoid both problems. I considered setters that write back into the encoded fields and leave them out: the class describes metadata returned by the service, and a setter for IssuedAt or EMailAddresses would raise questions about partial values that nobody needs answered.

The wire format must not move. The class is marked with DataContract, so only members with DataMember take part in serialization, and the new ones would be left out even without any marking. I still put IgnoreDataMember on each, because every neighbour carries an attribute and a bare property invites someone to add DataMember later for consistency. The class summary gets a sentence that explains the same thing. One effect remains: code that walks public properties by reflection, such as a grid binding, would see the extra members, so any such use should be checked.

The values are computed on every read instead of being stored. The work is small, and stored copies would go stale as soon as someone assigned EMailAddress or IssueTime, both of which have public setters. It also means each read of EMailAddresses builds a new list, so a caller cannot disturb what another one sees. The only new import is System.Collections.Generic, for the list and the set that tracks repeats.

Tests should pin the issue moment with both parts, with the date alone, with the time alone and with an unrelated date inside IssueTime. For recipients they should cover null, a single address, blanks between separators and a repeat that differs only in case. Each marker wants 0, 1 and an unexpected value such as 2, plus null for IsPrinted. A last test should serialize an invoice and check that none of the new names appear in the JSON, since that is the promise most easily broken by a later change.

@@ -2,6 +2,7 @@
 using Renvobex.Bellavex.SydaBex.Api.Enum.EArsiv;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renvobex.Bellavex.SydaBex.Api.Model.EArsiv
@@ -9,11 +10,18 @@
     /// <summary>
     /// Invoice metadata as returned by the service. Nullable enums are omitted when null, while the
     /// nullable text, numeric and date fields are sent as explicit nulls.
+    /// Members marked with IgnoreDataMember are read-only views, computed from the fields of the service
+    /// on every read. They are never part of the JSON.
     /// </summary>
     [DataContract(Name = "EarchiveInvoiceDTO")]
     public class EarchiveInvoiceDTO
     {
         /// <summary>
+        /// Value the service uses for "yes" in its integer flags.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
         /// Profile type for document.
         /// </summary>
         [DataMember(Name = "profileId", EmitDefaultValue = false)]
@@ -189,11 +197,37 @@
 
         /// <summary>
         /// Issue time of the document. HH:MM:SS
+        /// Only the time part is meaningful, see <see cref="IssuedAt"/> for the full issue moment.
         /// </summary>
         [DataMember(Name = "issueTime", EmitDefaultValue = true)]
         public DateTime? IssueTime { get; set; }
 
         /// <summary>
+        /// The day of <see cref="IssueDate"/> combined with the time of day of <see cref="IssueTime"/>.
+        /// Null when there is no issue date, midnight of the issue date when there is no issue time.
+        /// No time zone conversion is made.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? IssuedAt
+        {
+            get
+            {
+                if (!IssueDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime issuedAt = IssueDate.Value.Date;
+                if (IssueTime.HasValue)
+                {
+                    issuedAt = issuedAt.Add(IssueTime.Value.TimeOfDay);
+                }
+
+                return issuedAt;
+            }
+        }
+
+        /// <summary>
         /// Provider company identification code.
         /// </summary>
         [DataMember(Name = "supplierId", EmitDefaultValue = true)]
@@ -266,6 +300,15 @@
         public int FromArchive { get; set; }
 
         /// <summary>
+        /// True when <see cref="FromArchive"/> is 1, false for any other value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsArchived
+        {
+            get { return FromArchive == FlagOn; }
+        }
+
+        /// <summary>
         /// Invoice binary storage system location. For example DB, internet site, etc.
         /// </summary>
         [DataMember(Name = "storeLocation", EmitDefaultValue = true)]
@@ -278,6 +321,36 @@
         public string EMailAddress { get; set; }
 
         /// <summary>
+        /// The separate addresses held in <see cref="EMailAddress"/>, in the order they are written there.
+        /// Surrounding spaces are trimmed, blank entries are skipped and an address that is repeated,
+        /// ignoring case, is listed once. Empty, never null, when there is no address.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<string> EMailAddresses
+        {
+            get
+            {
+                List<string> addresses = new List<string>();
+                if (string.IsNullOrWhiteSpace(EMailAddress))
+                {
+                    return addresses;
+                }
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in EMailAddress.Split('|'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+
+                return addresses;
+            }
+        }
+
+        /// <summary>
         /// Integration Customer id for e-archive
         /// </summary>
         [DataMember(Name = "customerBranchId", EmitDefaultValue = true)]
@@ -302,12 +375,31 @@
         public int IsOnlineSale { get; set; }
 
         /// <summary>
+        /// True when <see cref="IsOnlineSale"/> is 1, false for any other value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSoldOnline
+        {
+            get { return IsOnlineSale == FlagOn; }
+        }
+
+        /// <summary>
         /// Printing returns. The default value is 0. 0 if Return is not printed, 1 if Return is printed
         /// </summary>
         [DataMember(Name = "isPrinted", EmitDefaultValue = true)]
         public int? IsPrinted { get; set; }
 
         /// <summary>
+        /// True when <see cref="IsPrinted"/> is 1, false for any other value.
+        /// A missing value counts as the default 0, so it gives false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReturnPrinted
+        {
+            get { return IsPrinted == FlagOn; }
+        }
+
+        /// <summary>
         /// Delivery of documents to ERP. Data from third parties can be used for the search. In this way, the document that is sent to ERP and performs the same document upload attempts will be marked as a duplicate document in the next upload. It is the person's non affiliation in the duplicate upload. An encoding such as order number, invoice number, delivery note number for each transaction. You must enter the data.
         /// </summary>
         [DataMember(Name = "erpReferenceId", EmitDefaultValue = true)]
@@ -318,5 +410,14 @@
         /// </summary>
         [DataMember(Name = "isReceipt", EmitDefaultValue = false)]
         public int IsReceipt { get; set; }
+
+        /// <summary>
+        /// True when <see cref="IsReceipt"/> is 1, false for any other value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReceiptDocument
+        {
+            get { return IsReceipt == FlagOn; }
+        }
     }
 }
